A hooked fish goes dry the moment it leaves the water. While it leaps it only moves and spins, and while it flops on the bank it only hops and rolls over, so nothing shows that it came out of the water or that it hits the ground. Water should fall from a leaping fish, thinning out as it flies, and each time the fish comes down on the bank it should throw up drops, fewer every time until it is dry. Where the fish is drawn, how things aim at it, and the existing splashes and rings must stay as they are.

The drawing switch treats the two modes out of the water very plainly. In the air case the body gets its position and a rotation along the tangent with a twist, and HasWake is cleared. In the flop case it gets a position from OnTheBank, a roll that flips with the hop, and HasWake is cleared again. Neither case puts any water into the scene. Since HasWake is false there, the wake cannot supply it either, and it should not, because rings belong on the water.

The flop is where this costs most. OnTheBank already works in beats: one flop every 10 ticks, with the fish in the air for the first 0.6 of a beat once the first hop is past. So every impact has an exact moment, but the only things handed back are the position and the whole hop number. The hop number changes when the fish takes off, not when it lands, so a burst tied to it would go off at the wrong end of the jump.

I therefore want OnTheBank to report how many times the fish has come down, counting its arrival on the bank as the first. While it is up in hop number hop, the count is hop; while it lies on the ground, the count is hop plus one. Hop zero is never in the air, so the count starts at 1. Working this out beside flopPhase and airborne keeps the rhythm in one place. Repeating the 10 and the 0.6 in a second function would let the burst drift from the drawn hop as soon as someone tuned either number.

Take a fish 14 ticks into the flop. Flops is 1.4, hop is 1 and flopPhase is 0.4, which is under 0.6, so it is airborne and the count is 1. At 16.5 ticks the phase is 0.65, the fish is down and the count becomes 2. Under the present lines both moments give hop 1 and nothing else, so the landing between them passes unmarked. Under the new ones the second moment throws 10 drops.

The size of the burst follows from the count: 12 drops on arrival and two fewer on each later landing, giving 12, 10, 8, 6, 4, 2 and then nothing from the seventh on. I prefer a plain subtraction to a decay curve because it reaches zero after a known number of landings. A fish that lies on the bank for a long time should end up dry and not spit one drop forever.

A landing has to fire once, not on every frame the fish lies still, so Shown must remember the last count that was answered. I compare with less-than-or-equal and not with inequality. If the render tick ever steps back slightly across a landing, the count dips and recovers, and an inequality test would throw the burst twice. With the ordered test the dip is ignored.

That memory needs clearing, or a second flop by the same fish would stay silent until it passed the old count. The block that notices a mode change and stores LastMode is the natural spot, since a new leap or flop passes through it. Clearing there also drops any fraction of a falling drop left from the previous leap, so one mode never starts with another's backlog.

A fish that is first seen in the middle of a flop is worth a thought. At 63 ticks hop is 6 and the phase is 0.3, so the count is 6 and one burst of 2 drops appears, although nobody saw that landing. That is a single small burst and not a replay of all six, because the count is stored whole. At 67 ticks the count is 7 and nothing is thrown. I accept this, since suppressing it would need another flag for a couple of drops.

The burst goes to the ground under the fish, not to the body's current position. Usually they agree, because a landed fish sits 0.05 above the ground. But a long frame can skip the resting part of a beat and notice the landing when the next hop is already rising, and then the body's position would put the burst in mid-air. Asking GroundAt at that moment costs one more support query per landing that throws water, not one per frame.

For the leap I want a trail and not a burst. Drops are let go from around the drawn body at rest, so the fish flies on and leaves them falling behind. The rate starts at 40 a second and falls evenly to zero over 1.5 seconds, which comes to about 30 drops in all. Fifteen ticks into the leap, at 0.05 seconds a tick, is 0.75 seconds: half wet, 20 drops a second, or about one every third frame at 60 frames a second. Today that same frame yields none. Accruing a fraction in Shown keeps the rate independent of the frame rate.

Splash alone cannot serve for this, because it throws every drop sideways and up with a power, which would look like a fountain travelling with the fish. The falling drops do use the same spray emitter, so they share its colour and gravity. The emitter holds at most 400 particles, and a few dozen short-lived drops take a modest share of that.

How long a falling drop lives matters more than it does for a splash. A fixed lifetime would either end high above the water or carry the drop well below it near the start of the leap. I derive it from the height above the surface and the emitter's gravity instead, capped at 1.5 seconds. With ordinary gravity of 9.81 and the modifier of 1.4, a drop 2 units up lives about 0.54 seconds and one 1 unit up about 0.38. A drop that would start at or under the surface is skipped. Over the bank a drop may go on below the ground, where the terrain probably hides it. The modifier becomes a shared constant so the two uses cannot disagree, and its value stays 1.4. The comment beside it says that Splash gives each drop its velocity, so it has to mention the falling ones too.

Callers see no change in shape. FishingLine aims through TryGetOutOfTheWater, which keeps its signature and simply discards the extra count. FishingView and FishingFindView call Splash and Ripple with their own sizes, and neither method is touched. The height and position OnTheBank works out are not altered, so the line still meets the fish where it is drawn.

A test should pin the count at the edges: 1 at tick 0 and tick 14, 2 once the phase passes 0.6 in the second beat, still 2 early in the third. It should also hold the burst to once per landing over several frames, to 12 drops on arrival and none at the seventh, and check that a new flop after another mode starts at 12 again. For the leap, it is enough that drops appear early and that none are let go after 1.5 seconds.

@@ -36,6 +36,23 @@
         private const float FlopHeight = 0.35f;
         private const float WakeSpacing = 0.35f;
 
+        // Water falling from a fish in the air: how fast it drips as it leaves the water,
+        // how long until it has dripped dry, and how far from its middle the drops start.
+        private const float DripPerSecond = 40f;
+        private const float DripSeconds = 1.5f;
+        private const float DripSpread = 0.15f;
+        // No falling drop is kept longer than this, however high it starts.
+        private const float DripLongest = 1.5f;
+
+        // Drops thrown up when the fish comes down on the bank, and how many fewer there
+        // are each time after that, until it is dry.
+        private const int   LandingDrops = 12;
+        private const int   LandingDropsLost = 2;
+        private const float LandingPower = 1f;
+
+        // How hard the spray is pulled down, as a share of the world's gravity.
+        private const float SprayGravity = 1.4f;
+
         // Rings on the water while the fish circles or runs, and how far from the spot
         // they land (term 329).
         private const float CoilStirPerSecond = 12f;
@@ -204,6 +221,9 @@
             {
                 OnModeChanged(shown, shown.LastMode, fish, at, goingTo, surface, collision);
                 shown.LastMode = fish.Mode;
+                // A new leap or flop starts its own count, with nothing owed from the last.
+                shown.DripOwed = 0f;
+                shown.Landings = 0;
             }
 
             // ModeTicks read as seconds at 0.05 per tick: 40 ticks into a mode gives 2 seconds of
@@ -221,11 +241,13 @@
                     t.rotation = tangent.sqrMagnitude > 0.0001f
                         ? Quaternion.LookRotation(tangent, Vector3.up) * Quaternion.Euler(0f, 0f, time * TwistPerSecond)
                         : t.rotation;
+                    Drip(shown, t.position, surface, time);
                     shown.HasWake = false;
                     break;
 
                 case FishMode.Flop:
-                    t.position = OnTheBank(fish, surface, collision, out int hop);
+                    t.position = OnTheBank(fish, surface, collision, out int hop, out int landings);
+                    Land(shown, fish, landings, surface, collision);
                     // The roll flips sides with each hop, 70 then -70 degrees, so the fish lands
                     // on alternate flanks.
                     t.rotation = Quaternion.Euler(0f, heading, (hop & 1) == 0 ? 70f : -70f);   // turned over
@@ -365,7 +387,7 @@
                 // Uses the same path functions the fish is drawn by, so anything aimed at it meets
                 // the drawn body.
                 case FishMode.Air:   at = InTheAir(fish, surface, collision, out _); return true;
-                case FishMode.Flop: at = OnTheBank(fish, surface, collision, out _); return true;
+                case FishMode.Flop: at = OnTheBank(fish, surface, collision, out _, out _); return true;
                 default: at = default; return false;
             }
         }
@@ -404,7 +426,7 @@
         }
 
         /// <summary>A leap that missed the bank: a flop at the same pace as it left it (term 309).</summary>
-        private static Vector3 OnTheBank(in GameCore.FishSample fish, float surface, CollisionWorld collision, out int hop)
+        private static Vector3 OnTheBank(in GameCore.FishSample fish, float surface, CollisionWorld collision, out int hop, out int landings)
         {
             // One flop every 10 ticks; hop counts whole flops and flopPhase is the fraction through the
             // current one.
@@ -412,6 +434,11 @@
             hop = Mathf.FloorToInt(flops);
             float flopPhase = flops - hop;
             float airborne = 0.6f;
+
+            // How often it has come down so far, its arrival on the bank being the first. The
+            // count goes up when a hop ends, not when it begins: 1 at tick 14, while the fish is
+            // up, and 2 at tick 17, when it is down again.
+            landings = hop > 0 && flopPhase < airborne ? hop : hop + 1;
 
             // Every hop after the first rises and falls in the first part of its beat,
             // higher for a longer flop (term 343).
@@ -607,6 +634,73 @@
             // A random pitch within 8% keeps repeated sounds from sounding identical.
             _audio.pitch = 1f + Random.Range(-0.08f, 0.08f);
             _audio.PlayOneShot(clip);
+        }
+
+        /// <summary>
+        /// Water falling from a fish in the air, thickest as it leaves the water and
+        /// thinning to nothing over DripSeconds. The drops are let go at rest where the
+        /// fish is drawn, so they trail behind it along the leap.
+        /// </summary>
+        private void Drip(Shown shown, Vector3 at, float surface, float seconds)
+        {
+            if (_spray == null) return;
+
+            // 1 on leaving the water, 0 once it has dripped dry.
+            float wet = 1f - Mathf.Clamp01(seconds / DripSeconds);
+            if (wet <= 0f) { shown.DripOwed = 0f; return; }
+
+            // Drops accrue fractionally, so the rate is the same at any frame rate.
+            shown.DripOwed += DripPerSecond * wet * Time.deltaTime;
+            while (shown.DripOwed >= 1f)
+            {
+                shown.DripOwed -= 1f;
+
+                Vector3 from = at + Random.insideUnitSphere * DripSpread;
+                // A drop that would start under the water is not seen, so it is not made.
+                float fall = from.y - surface;
+                if (fall <= 0f) continue;
+
+                ParticleSystem.EmitParams emit = new ParticleSystem.EmitParams
+                {
+                    position = from,
+                    velocity = Vector3.zero,
+                    startSize = Random.Range(0.035f, 0.06f),
+                    startLifetime = FallSeconds(fall),
+                    applyShapeToPosition = false
+                };
+                _spray.Emit(emit, 1);
+            }
+        }
+
+        /// <summary>
+        /// How long a drop of the spray takes to fall a height from rest, so that it is
+        /// gone when it meets the water and does not sink on below it.
+        /// </summary>
+        private static float FallSeconds(float height)
+        {
+            float pull = SprayGravity * Mathf.Abs(Physics.gravity.y);
+            return Mathf.Min(DripLongest, Mathf.Sqrt(2f * height / pull));
+        }
+
+        /// <summary>
+        /// A burst of drops each time the fish comes down on the bank, smaller every time
+        /// until there is no water left on it.
+        /// </summary>
+        private void Land(Shown shown, in FishSample fish, int landings, float surface, CollisionWorld collision)
+        {
+            // Only a count not yet reached is a landing, so a fish lying still throws nothing and
+            // a tick that steps back a little does not throw the same burst twice.
+            if (landings <= shown.Landings) return;
+            shown.Landings = landings;
+
+            // 12 on arrival, then 10, 8 and so on; from the seventh landing it is dry.
+            int drops = LandingDrops - LandingDropsLost * (landings - 1);
+            if (drops <= 0) return;
+
+            // Taken at the ground and not at the body, which may already be in its next hop
+            // after a long frame.
+            float ground = GroundAt(fish.X, fish.Z, surface, collision) + 0.05f;
+            Splash(new Vector3(fish.X, ground, fish.Z), drops, LandingPower);
         }
 
         /// <summary>One ring, expanding and fading out (term 251).</summary>
@@ -759,9 +853,9 @@
             main.startSpeed = 0f;
             main.startSize = 0.07f;
             main.startColor = new Color(0.9f, 0.96f, 1f, 0.95f);
-            // Drops have no start speed; Splash gives each its velocity and this gravity pulls
-            // them back down.
-            main.gravityModifier = 1.4f;
+            // Drops have no start speed; Splash gives each its velocity, Drip lets them fall from
+            // rest, and this gravity pulls them all down.
+            main.gravityModifier = SprayGravity;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.maxParticles = 400;
 
@@ -797,6 +891,16 @@
             public Vector3      LastWake;
             public bool         HasWake;
             public float        StirOwed;
+            /// <summary>
+            /// The fraction of a drop still to fall from a leaping fish; cleared when the mode
+            /// changes.
+            /// </summary>
+            public float        DripOwed;
+            /// <summary>
+            /// The last landing on the bank that has thrown its drops; 0 before the first one of
+            /// each flop.
+            /// </summary>
+            public int          Landings;
             public bool         Drawn;
             /// <summary>
             /// True while a running fish's strain spray has fired and tension has not yet eased
